When a single panel throws while the options dialog is being cancelled or disposed, the panels after it are skipped. After a failing cancel they keep edits that should have been dropped, and the dialog stays open, so a panel that always fails makes it impossible to leave by cancelling. After a failing dispose they keep their resources.

Cancelling and disposing should reach every panel regardless of failures in others, and a permitted cancel should always go on to close the dialog. The failure must still surface afterwards as the same exception; if several panels fail, the first one counts. Loading and OK keep their behaviour.

The editor walks its panels with plain foreach loops. In `Cancel`, once `CanCancel()` has agreed, each panel gets `CancelModel()` and then `base.Cancel()` closes the dialog. In `Dispose`, each panel that implements `IDisposable` is disposed in turn. Neither loop handles exceptions, so the first panel that throws ends the whole method, including everything that should have happened after that panel.

For these two steps that is the wrong outcome. Dropping the edits of one panel does not depend on another panel having dropped its own, and the same holds for releasing resources. The panels only share a loop, yet a fault in one of them decides whether the others are cleaned up. Which panels suffer depends merely on their position in `PanelViewModels`.

Take three disposable panels A, B and C, where B throws an `InvalidOperationException` from `CancelModel()`. Today A is cancelled, B throws, C is never told, and `base.Cancel()` is not reached. If B fails every time, each further attempt to cancel ends at the same point, so the user cannot leave the dialog that way. With the new code A, B and C all get the call, `base.Cancel()` runs, and then the `InvalidOperationException` from B reaches the caller.

`Dispose` has the same shape. If A throws there, today neither B nor C is disposed, and whatever they hold stays alive. `OptionenEditorDialog` calls `_viewModel.Dispose()` on the editor, so this is the point at which the panels are expected to let go. With the new code B and C are disposed as well, and the exception from A is raised once the loop is through.

Both methods need the same thing: run a step on every panel and remember the first failure. I put that into one private helper, `FuehreFuerAllePanelsAus`, which takes the sequence and the step. It returns the failure instead of throwing it, because `Cancel` still has to call `base.Cancel()` before the exception goes out. If the helper threw by itself, `Cancel` would need its own try block around the call just to close the dialog. `Dispose` has nothing left to do and raises the result at once.

The exception that callers receive should not change. Wrapping everything in an `AggregateException` would report more, but a caller that catches a specific type today would stop catching it. I therefore keep the first exception in an `ExceptionDispatchInfo` and rethrow it from there, which preserves both its type and its original stack trace. The first failure in panel order is also the one that surfaces today, so a caller sees the same exception object as before, only later. The cost is that a second failure in the same run is dropped; today that second panel would not even have been called.

Closing the dialog after a failed `CancelModel()` is a deliberate difference. By then every panel has been asked to drop its edits, so keeping the dialog open would leave the user in front of panels that have mostly been reset already. Cancel means leaving without keeping anything, and one faulty panel is no reason to refuse that. The `CanCancel()` check stays in front of all this: when it returns false, no panel is called and the dialog remains open, exactly as now.

I considered treating `LoadModel` and `Ok` the same way and decided against it. If a panel fails to load, continuing would suggest that the editor is ready while one panel is only partly filled, and a later OK could write those values back. Saving is similar: going on to migrate, mark and announce the options after a failed `SaveModel()` would present an incomplete save as a success. Stopping at the first failure is right in both places. Because the loops will now differ on purpose, I state that reason in comments next to them, so that nobody aligns them later for the sake of symmetry.

A few edge cases need no special handling. With no panels at all the helper returns null, `base.Cancel()` runs, and the null-conditional `Throw()` does nothing. Panels that do not implement `IDisposable` are still filtered out by `OfType<IDisposable>()` before the helper sees them. If `base.Cancel()` itself throws, its exception goes out and a remembered panel failure is lost; I accept that, since a dialog that cannot close is the more pressing fault.

The classes deriving from this editor for heating, validation, waste water and drinking water need no change. The helper is private, and the signatures of `Cancel` and `Dispose` stay as they are. When no panel throws, the calls happen in the same order as today: the panels in array order, then `base.Cancel()`. The only new requirement is the `System.Runtime.ExceptionServices` namespace, which belongs to the standard library.

Tests should use three fake panels with the middle one throwing, and check for both cancel and dispose that all three were called and that the very same exception instance arrives. For cancel, a test should also check that the dialog has closed despite the exception. A further case with two failing panels should pin down that the first one wins, and one with `CanCancel()` returning false should confirm that no panel is called. A failing `LoadModel()` or `SaveModel()` in the middle panel should still leave the third one uncalled, which guards the intended difference between the loops.

@@ -4,10 +4,13 @@
  * the end. The same panel array backs the dialog's view models, its tree items and every loop, so
  * each call reaches the same instances. On OK the status provider is fetched fresh from its
  * factory, and the base dialog is only closed once the options are written and announced.
+ * Cancel and Dispose reach every panel even when one of them fails; the first failure is raised
+ * once all panels had their turn. LoadModel and OK stop at the first failure instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 using Talrovel.Common.WpfTelerik.Dialogs.TreeViewEditor.ViewModels;
 using Talrovel.Core.Hydraulic.Services;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The options dialog of a trade: a tree of panels ordered by their priority. LoadModel fills
     /// every panel from the document's options; OK saves and migrates every panel, marks the
-    /// options as configured and announces the change; cancel drops the edits.
+    /// options as configured and announces the change; cancel drops the edits of every panel and
+    /// closes the dialog, even when a panel fails to drop its own.
     /// </summary>
     public abstract class HydraulikOptionenEditorViewModel : TreeViewDialogViewModel, IDisposable
     {
@@ -49,6 +53,10 @@
 
         public IHydraulikOptionenEditorPanelViewModel[] PanelViewModels { get; }
 
+        /// <summary>
+        /// Fills the panels in turn and stops at the first one that fails, because an editor with
+        /// partly filled panels could write wrong values back on OK.
+        /// </summary>
         public void LoadModel()
         {
             foreach (var panelViewModel in PanelViewModels)
@@ -60,7 +68,8 @@
         protected override void Ok()
         {
             // Every panel saves before any panel migrates, so each MigrateModel runs after all
-            // edits are back in the stored options.
+            // edits are back in the stored options. A failing panel ends OK at once: an incomplete
+            // save must not be marked as configured or announced.
             foreach (var panelViewModel in PanelViewModels)
             {
                 panelViewModel.SaveModel();
@@ -85,20 +94,42 @@
             // When CanCancel refuses, no panel is told and the dialog stays open.
             if (!CanCancel())
                 return;
-            foreach (var panelViewModel in PanelViewModels)
-            {
-                panelViewModel.CancelModel();
-            }
+            var ersterFehler = FuehreFuerAllePanelsAus(PanelViewModels, p => p.CancelModel());
+            // The dialog closes before a failure is raised, so a faulty panel cannot keep the
+            // user from leaving it.
             base.Cancel();
+            ersterFehler?.Throw();
         }
 
         public void Dispose()
         {
             // Panels that do not implement IDisposable are skipped.
-            foreach (var panelViewModel in PanelViewModels.OfType<IDisposable>())
+            var ersterFehler = FuehreFuerAllePanelsAus(PanelViewModels.OfType<IDisposable>(), p => p.Dispose());
+            ersterFehler?.Throw();
+        }
+
+        /// <summary>
+        /// Runs a closing step on every panel, even when the step fails for some of them. Returns
+        /// the first failure, or null when there was none, so the caller decides when to raise it.
+        /// </summary>
+        private static ExceptionDispatchInfo FuehreFuerAllePanelsAus<T>(IEnumerable<T> panelViewModels, Action<T> schritt)
+        {
+            ExceptionDispatchInfo ersterFehler = null;
+            foreach (var panelViewModel in panelViewModels)
             {
-                panelViewModel.Dispose();
+                try
+                {
+                    schritt(panelViewModel);
+                }
+                catch (Exception exception)
+                {
+                    // Captured rather than wrapped, so type and stack trace reach the caller
+                    // unchanged. Later failures do not replace the first one.
+                    if (ersterFehler == null)
+                        ersterFehler = ExceptionDispatchInfo.Capture(exception);
+                }
             }
+            return ersterFehler;
         }
     }
 }
